A match stores its kick-off, estimated duration, capacity, ticket sale window and door times, but it cannot say what any of them mean at a given moment. Each screen that wants to know whether tickets are on sale, whether the doors are open or how many places are left has to work it out alone, including what an empty date means and what happens when doors close after midnight. The match itself should answer these questions, and list contradictions in its own timetable as messages for staff. Nothing stored should change, and nothing should be blocked.

The class keeps all the raw material of a matchday: FechaHoraInicio, DuracionEstimada, AforoTotal, FechaInicioVenta, FechaFinVenta, HoraAperturaPuertas and HoraCierrePuertas. Its own summary says that capacity, sale window and door times frame the day. Yet these are plain values with no rule attached, so the frame has no meaning until some caller supplies one. Two callers could easily supply different ones.

The difficulty lies mostly in the empty values. Every sale and door date is nullable, and nothing says whether an empty closing means never closes, closes at kick-off or is simply unknown. I settle on one rule for both windows. A missing start puts no limit on that side, and a missing end falls back to the estimated end of the match. That gives every window a definite end without forcing anyone to fill in more fields.

That fallback needs an end time, which today exists only as two separate values. FechaHoraFinEstimada adds DuracionEstimada to the kick-off. The duration is a freely settable int, so I count a negative one as zero. Otherwise the end would fall before the start, and a match still carrying the default DateTime would throw when minutes are subtracted from it. The default of 90 probably leaves out half-time, so the fallback is only as good as the estimate, and a club that needs an exact closing should set one.

The doors hide a subtler trap. The edit view model only builds the door moments when the match date is present, so it probably joins the typed hour to that date. Take a kick-off on 10 May 2025 at 22:00, doors opening at 20:30 and closing at 00:15. The stored closing is then 10 May at 00:15, more than twenty hours before the opening. A straightforward comparison against the two stored values is false at every moment, so at 22:10 the doors would look shut in the middle of the match.

CierrePuertasEfectivo handles this by moving a closing that precedes the opening to the following day. In the example it gives 11 May at 00:15, so PuertasAbiertas is true at 22:10 and at 00:15 exactly, and false at 00:20. I leave HoraCierrePuertas as it is stored, because the edit screen writes it and rows already saved hold it in that form. Correcting the stored value would mean a data change for something that reading it properly already solves.

The price of that rule is that a typing slip looks like a late night. With an opening at 20:00 and a closing at 19:00, the closing becomes 19:00 on the next day and no warning appears. I could cap how long doors may stay open, but any limit I picked would be arbitrary, and a wrong one would reject legitimate events. I prefer to accept the slip and keep the rule easy to explain.

If the opening is empty there is nothing to compare the closing against, so I do not move it. The same 00:15 then stays on the morning of the match, and the doors count as closed at kick-off. Guessing from the kick-off instead would also push a deliberate closing at 21:55 for a 22:00 match to the next evening. The timetable review reports a closing before kick-off, which lets a person decide which of the two was meant.

VentaAbierta follows the same shape with no day shifting, since the sale dates span days anyway. With a sale starting on 1 May at 10:00 and no end, the match above sells until its estimated end at 23:30, so 23:00 is inside and 23:31 is outside. Both limits are inclusive. It still has to be checked whether the edit screen gives FechaFinVenta a time of day. If it stores a bare date, the sale ends as that day begins, and the right place to fix that is where the value is entered.

For capacity I rely on Asistentes rather than counting Accesos. The partido list already uses the count of Accesos as its total attendance, but that collection has to be loaded, and repeated entries may inflate it, so the number the class already exposes for display is the safer input. PlazasLibres with an AforoTotal of 5000 and 5012 attendees gives 0 instead of -12. An AforoTotal of 0 or less gives null, because 0 is also what an untouched int holds and would otherwise read as a full stadium. Asistentes is not stored, so its comment now warns that an unfilled value reports the whole capacity as free.

RevisarHorario gathers the contradictions: a duration of zero or less, a negative capacity, a sale that ends before it begins, a sale that begins after the match is over, doors that open after kick-off and doors that close before it. The two sale messages exclude each other, so one inverted window does not produce two complaints. It returns text in Spanish because the people who set up a match are the ones who will read it. An empty optional date is never a fault.

I considered implementing IValidatableObject, since the class already uses data annotations. That would let whatever runs validation start refusing matches that are accepted today, including old rows with odd dates. It would also meet the MaxLength attribute on FechaInicioVenta, which is not made for a DateTime. A method that callers choose to call carries neither risk. I leave that attribute alone, as touching it might alter the database model for no gain here.

Nothing here consults Estado. Only Programado appears as its default, and whether a match in some other state should stop selling is a policy for the caller. The new members are therefore about the clock and the count, and the class summary says that they enforce nothing. The computed properties carry NotMapped like the existing ones, so they add no columns. The questions that depend on a moment take it as an argument instead of reading the system clock, which keeps them repeatable.

Tests should pin the boundaries: the exact opening and closing instants, a closing after midnight, an empty start and an empty end on both windows, and a closing with no opening. They should also cover an AforoTotal of 0, attendance above capacity, and a review that comes back empty for the 22:00 match above. A sale ending on 30 April but starting on 1 May should give exactly one message.

@@ -4,8 +4,9 @@
 namespace ClubManager.Models
 {
     /// <summary>
-    /// One match in a season; gate behaviour is driven by the three access flags, and only
-    /// capacity, sale window and door times frame a matchday.
+    /// One match in a season; gate behaviour is driven by the three access flags, while capacity,
+    /// sale window and door times frame a matchday. The class says what that frame means at a
+    /// given moment but enforces nothing: callers decide what to do with the answer.
     /// </summary>
     public class Partido
     {
@@ -30,6 +31,13 @@
         // NUEVOS CAMPOS: Duración y Estado
         public int DuracionEstimada { get; set; } = 90; // En minutos
 
+        /// <summary>
+        /// Kick-off plus the estimated duration, where a negative duration counts as zero. It stands
+        /// in for a sale or door closing that was left empty.
+        /// </summary>
+        [NotMapped]
+        public DateTime FechaHoraFinEstimada => FechaHoraInicio.AddMinutes(Math.Max(0, DuracionEstimada));
+
         public EstadoPartido Estado { get; set; } = EstadoPartido.Programado;
 
         [MaxLength(100)]
@@ -89,7 +97,7 @@
 
         /// <summary>
         /// Not stored; it must be filled from the access records before display, otherwise it reads
-        /// 0.
+        /// 0 and PlazasLibres reports the whole capacity as free.
         /// </summary>
         [NotMapped]
         public int Asistentes { get; set; }
@@ -98,6 +106,13 @@
         // AFORO
         // ──────────────────────────────────────────────
         public int AforoTotal { get; set; }
+
+        /// <summary>
+        /// Places left according to Asistentes, never below 0. Null when AforoTotal is 0 or less,
+        /// which is read as a capacity not filled in rather than as a full stadium.
+        /// </summary>
+        [NotMapped]
+        public int? PlazasLibres => AforoTotal > 0 ? Math.Max(0, AforoTotal - Asistentes) : (int?)null;
 
         /// <summary>
         /// MaxLength has no effect on a DateTime column, so it sets no limit here.
@@ -106,11 +121,49 @@
         public DateTime? FechaInicioVenta { get; set; }
         public DateTime? FechaFinVenta { get; set; }
 
+        /// <summary>
+        /// Whether tickets are on sale at the given moment, both limits included. Without a start the
+        /// sale is already open; without an end it lasts until the estimated end of the match.
+        /// </summary>
+        public bool VentaAbierta(DateTime momento)
+        {
+            DateTime fin = FechaFinVenta ?? FechaHoraFinEstimada;
+            return (!FechaInicioVenta.HasValue || momento >= FechaInicioVenta.Value) && momento <= fin;
+        }
+
         public DateTime? HoraAperturaPuertas { get; set; }
         public List<TipoEntrada> TiposEntrada { get; set; } = new List<TipoEntrada>();
 
         public DateTime? HoraCierrePuertas { get; set; }
 
+        /// <summary>
+        /// Moment the doors really close. A closing earlier than the opening belongs to the next day
+        /// (late match, doors closing after midnight); an empty one is the estimated end.
+        /// </summary>
+        [NotMapped]
+        public DateTime CierrePuertasEfectivo
+        {
+            get
+            {
+                if (!HoraCierrePuertas.HasValue)
+                    return FechaHoraFinEstimada;
+
+                DateTime cierre = HoraCierrePuertas.Value;
+                return HoraAperturaPuertas.HasValue && cierre < HoraAperturaPuertas.Value
+                    ? cierre.AddDays(1)
+                    : cierre;
+            }
+        }
+
+        /// <summary>
+        /// Whether the doors are open at the given moment, both limits included. Without an opening
+        /// time there is no lower limit.
+        /// </summary>
+        public bool PuertasAbiertas(DateTime momento)
+        {
+            return (!HoraAperturaPuertas.HasValue || momento >= HoraAperturaPuertas.Value) && momento <= CierrePuertasEfectivo;
+        }
+
         // ──────────────────────────────────────────────
         // ACCESOS ASOCIADOS AL PARTIDO
         // ──────────────────────────────────────────────
@@ -121,5 +174,33 @@
         /// Abonados listed here may enter repeatedly even while ControlDobleEntrada blocks others.
         /// </summary>
         public virtual ICollection<PartidoAbonadoMultiAcceso> AbonadosMultiAcceso { get; set; } = new List<PartidoAbonadoMultiAcceso>();
+
+        /// <summary>
+        /// Contradictions in the matchday frame, as messages ready to show; empty when there are
+        /// none. An optional date left empty is not a contradiction.
+        /// </summary>
+        public List<string> RevisarHorario()
+        {
+            var avisos = new List<string>();
+
+            if (DuracionEstimada <= 0)
+                avisos.Add("La duración estimada debe ser mayor que cero.");
+
+            if (AforoTotal < 0)
+                avisos.Add("El aforo total no puede ser negativo.");
+
+            if (FechaInicioVenta.HasValue && FechaFinVenta.HasValue && FechaFinVenta.Value < FechaInicioVenta.Value)
+                avisos.Add("La venta termina antes de empezar.");
+            else if (FechaInicioVenta.HasValue && FechaInicioVenta.Value > FechaHoraFinEstimada)
+                avisos.Add("La venta empieza cuando el partido ya ha terminado.");
+
+            if (HoraAperturaPuertas.HasValue && HoraAperturaPuertas.Value > FechaHoraInicio)
+                avisos.Add("Las puertas se abren después del inicio del partido.");
+
+            if (CierrePuertasEfectivo < FechaHoraInicio)
+                avisos.Add("Las puertas se cierran antes del inicio del partido.");
+
+            return avisos;
+        }
     }
 }
